When a scene change is requested, the old sub-scene is destroyed and the new one is built after a fixed number of ticks. A caller whose next scene depends on something still being prepared has to guess that number: too small builds too early, too large wastes time. Let a caller supply a condition that keeps the build of the next scene waiting until it is met, with a maximum number of extra ticks so the game never stays without a scene; log a warning when that maximum runs out. Other code should be able to ask whether a change is being held. Each condition serves one completed change, and changes without one keep their present timing.

The switch in RestoreController is driven purely by counting. On the first tick mChangeStep is 0, so the old controller is destroyed and the step becomes 1. From then on the only question asked is whether mChangeStep has reached mChangeWait. If it has, RefreshController builds nextScene, and if not, the step goes up by one. Nothing in that decision knows whether whatever the new scene needs is actually there.

The one control a caller has is SetChangeWait, which stores an integer. That is fine for leaving a frame or two of breathing space, but it is a poor way to say "wait until this is prepared". The time preparation takes varies by device and by what is being prepared, while the integer is chosen beforehand. A caller either picks a generous number and makes everyone sit through it, or a tight one and sometimes builds too soon.

I want the caller to hand over the question itself, as a Func<bool>, and have RestoreController ask it at the moment it would otherwise build. System is already imported for GC, so Func needs no new using line. The tick count stays as the minimum delay and the condition comes after it. The two compose instead of competing, and SetChangeWait keeps its exact meaning.

The obvious alternative is to let callers raise mChangeWait repeatedly while they are not ready. That works mechanically, since the field is read on every tick, but it forces each caller to run its own loop and to stay alive through the switch. A caller living on the old controller cannot do that, because the controller is gone after the first tick. A coroutine here is another option, but it would put a second timing mechanism beside mChangeStep, and the two would have to agree when ChangeScene is called again midway. Asking from the existing tick is smaller.

An open-ended hold worries me more than the waiting itself. Between the destroy and the build there is no sub-scene, so a condition that never comes true would leave the player with nothing. For that reason the limit is a required argument of SetChangeReady. When it is used up, the scene is built anyway and Debug.LogWarning names the target and the limit. A limit of zero or less simply means no holding at all, and it goes down the same warning path.

Take the default wait of 1 and a condition that first becomes true on the fifth tick after ChangeScene. Today the condition cannot be expressed: tick one destroys, tick two finds 1 >= 1 and builds, three ticks too early. With the condition and a limit of 10, tick one destroys, ticks two, three and four ask and are told no, and tick five asks, gets yes and builds. With a limit of 2, ticks two and three ask, and tick four sees the hold count at 2, warns and builds without asking.

With SetChangeWait(3) and no condition, the first tick destroys, the second and third raise the step to 2 and then 3, and the fourth builds. That must come out identical afterwards, and it does, because HoldChange returns false at once when mChangeReady is null. If a condition is added to the same wait, the first time it is asked is that fourth tick.

The hold count goes up before the condition is called, and that order matters. A condition may well belong to an object that the switch has just destroyed, and touching its Unity members would then throw. If the count came afterwards, an exception on every tick would keep the count at zero and the scene would never be built. Counting first means even a condition that always throws runs into the limit. For the same reason mChangeHeld is set to true before the call, so the state stays truthful if the call does not return.

The condition should live as long as the wait does. mChangeWait goes back to 1 once a build finishes, so mChangeReady goes back to null in the same place. Clearing it in ChangeScene is tempting, but it would break a caller who sets the condition just before asking for the change, an order that SetChangeWait allows today. The price is that a change which replaces a pending one inherits its condition, just as it already inherits the wait. The comment on SetChangeReady says so, and passing null withdraws a condition.

ChangeScene already puts mChangeStep back to 0, so a replaced target starts its sequence afresh. The hold count has to follow, otherwise a second request arriving late in a hold would get only the leftover ticks. The held flag is cleared there as well, since the new request has not reached the asking stage. SetChangeReady resets the count too, so a condition supplied during a hold gets its full allowance.

A loading display needs to know that the switch is waiting on the condition and not merely counting, so I expose isChangeHeld beside sceneController in the same property style. HoldChange clears the flag before any path that lets the build go ahead. The new scene's own start-up code therefore does not see itself reported as held.

The longer gap has one consequence for readers of sceneController. PN_Scene_0100_MyFarm and PN_TutorialManager both fetch it through GetInstance, and during a hold it has nothing to return for more ticks than before. This can only happen when someone opts in with a condition, and the same gap already exists for a large SetChangeWait, so those readers are probably prepared for it. Whoever first uses a long hold should still check them.

A test should drive the ticks by hand and pin the tick on which the build occurs: the second with no condition, the fourth with a wait of 3, the fifth in my example, and the fourth again with a limit of 2 and a condition that stays false. It should repeat that last case with a condition that throws. It should also confirm that a second ChangeScene during a hold gets the full limit again, that isChangeHeld is true only while the condition is refusing, and that the change after a completed one is no longer held.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton that owns the current sub-scene GameObject and switches it over several
  * FixedUpdate ticks. ChangeScene records the target scene. RestoreController then destroys the old
- * controller on the first tick and builds the new one once mChangeStep reaches mChangeWait. Start
+ * controller on the first tick and builds the new one once mChangeStep reaches mChangeWait. A check
+ * given to SetChangeReady can hold that build back for a limited number of further ticks. Start
  * builds mDefaultScene, which defaults to MyFarm (0) when it has not been set.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	protected internal SCENE exitScene = SCENE.Unknown;
 	private int mChangeWait = 1;
 	private int mChangeStep = 0;
+	// Optional check that has to return true before the next scene is built.
+	private Func<bool> mChangeReady = null;
+	// Most ticks the check may hold the build back, and the ticks used so far.
+	private int mChangeHoldLimit = 0;
+	private int mChangeHoldStep = 0;
+	private bool mChangeHeld = false;
 	private GameObject mSceneController;
 
 	private static PN_Scene_01_Controller mInstance = null;
@@ -27,6 +34,17 @@
 	public static PN_Scene_01_Controller GetInstance()
 	{
 		return mInstance;
+	}
+
+	/// <summary>
+	/// True while the old scene is gone and the check given to SetChangeReady is still holding back
+	/// the build of the next one. The plain tick wait of SetChangeWait does not count as held.
+	/// </summary>
+	public bool isChangeHeld
+	{
+		get {
+			return mChangeHeld;
+		}
 	}
 
 	public GameObject sceneController
@@ -74,8 +92,9 @@
 	
 	/// <summary>
 	/// With the default wait of 1, the first tick destroys and the second rebuilds. With
-	/// SetChangeWait(3), the rebuild comes on the fourth tick. Afterwards the wait resets to 1, and
-	/// ChangeScene resets the step.
+	/// SetChangeWait(3), the rebuild comes on the fourth tick. A check from SetChangeReady can push
+	/// the rebuild further back, one tick at a time. Afterwards the wait resets to 1 and the check is
+	/// dropped. ChangeScene resets the step and the hold count.
 	/// </summary>
 	private void RestoreController()
 	{
@@ -84,14 +103,41 @@
 				DestroyController();
 				mChangeStep++;
 			} else if (mChangeStep >= mChangeWait) {
+				if (HoldChange()) {
+					return;
+				}
 				RefreshController(nextScene);
 				currentScene = nextScene;
 				nextScene = SCENE.Unknown;
 				mChangeWait = 1;
+				mChangeReady = null;
 			} else {
 				mChangeStep++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the rebuild has to wait for another tick. The tick is counted before the
+	/// check runs, so a check that throws every time still runs out at mChangeHoldLimit.
+	/// </summary>
+	private bool HoldChange()
+	{
+		mChangeHeld = false;
+		if (mChangeReady == null) {
+			return false;
+		}
+		if (mChangeHoldStep >= mChangeHoldLimit) {
+			Debug.LogWarning("Scene " + nextScene + " is not ready after a hold limit of "
+				+ mChangeHoldLimit + " ticks, building it anyway.");
+			return false;
+		}
+
+		mChangeHoldStep++;
+		// Stays true if the check throws, because the rebuild is skipped then as well.
+		mChangeHeld = true;
+		mChangeHeld = !mChangeReady();
+		return mChangeHeld;
 	}
 	
 	/// <summary>
@@ -119,11 +165,27 @@
 		GetInstance().nextScene		= tNextScene;
 		GetInstance().exitScene		= tExitScene;
 		GetInstance().mChangeStep	= 0;
+		GetInstance().mChangeHoldStep	= 0;
+		GetInstance().mChangeHeld	= false;
 	}
 	
 	public static void SetChangeWait(int tChangeWait)
 	{
 		GetInstance().mChangeWait = tChangeWait;
+	}
+
+	/// <summary>
+	/// Holds the build of the next scene until tReady returns true, for at most tHoldLimit ticks
+	/// after the normal wait. Once the limit is used up the scene is built anyway, with a warning; a
+	/// limit of 0 or less never holds. Like the wait, the check can be set before or after
+	/// ChangeScene and serves the next change that completes, even if the target is replaced
+	/// meanwhile. Pass null to withdraw it.
+	/// </summary>
+	public static void SetChangeReady(Func<bool> tReady, int tHoldLimit)
+	{
+		GetInstance().mChangeReady = tReady;
+		GetInstance().mChangeHoldLimit = tHoldLimit;
+		GetInstance().mChangeHoldStep = 0;
 	}
 
 	/// <summary>
